The subtract and divide converters only work when the second number is a constant, because they take it from the converter parameter, and WPF does not let that parameter be bound. A layout such as "this height minus that panel's height" therefore cannot use them. They should also work in a MultiBinding of exactly two bindings, the first giving the value and the second standing where the parameter stands today. While either binding has no value yet, the target should keep its fallback. This use is one way only. Existing single bindings and direct calls must behave exactly as now.

The three converters all have the same shape: one number arrives as the bound value, the other arrives as the converter parameter, and both are read through IConvertible. The class lines show that each implements IValueConverter and nothing else. That ties them to a plain Binding, where ConverterParameter is an ordinary property and not a dependency property. The second number can be a literal or a static resource, but it cannot follow another element or a view model property.

For subtraction and division that is a real gap, since the second operand is often live: an available height, a column count, a total. Take 30 as the value and 100 as the parameter. SubtractFromConverter gives parameter minus value, so 70, as long as the 100 is fixed in the markup. If the 100 is the current height of a panel, no markup feeds it in. A MultiBinding would carry both numbers, but its Converter property wants an IMultiValueConverter, which none of these classes is today.

So I make the same three classes implement IMultiValueConverter as well, with the first binding in the value's role and the second in the parameter's role. The array 30, 100 then goes to the existing single-value Convert as value 30 and parameter 100, and gives the same 70. DivideByConverter with 50 and 4 gives 12.5, and DivideFromConverter with 4 and 100 gives 25. Keeping the order equal to value then parameter means there is one rule to remember, and the arithmetic stays in one place per class. Separate multi-value classes would leave each operation with two names for no gain.

The part common to all three is checking the array and forwarding it, so I put that in one small internal static helper that takes the converter as an IValueConverter. An abstract base class is the other candidate. It would have to declare the single-value methods as abstract to forward to them, and every existing Convert and ConvertBack would then need an override modifier. That touches working code everywhere just to save a few forwarding lines, so I prefer the helper.

The new interface methods have to be explicit implementations. If they were public, they would overload the present methods, and that is not harmless for code that calls a converter directly. A literal null as the value would bind to the object array version, since that is the more specific type, and a ConvertBack call with a literal null for the target type would become ambiguous between Type and an array of Type. Explicit members are only reachable through IMultiValueConverter, which is all MultiBinding needs, so direct calls resolve as they do now.

Missing values need care. A MultiBinding hands its converter DependencyProperty.UnsetValue for a binding that has not produced anything, which is normal while a view is loading. That object is not IConvertible, so forwarding it blindly would hit the ArgumentException that the single-value code throws for anything not convertible, and WPF does not swallow exceptions from converters. With UnsetValue and 100 the helper therefore returns UnsetValue, which makes the target use its fallback or default until both numbers arrive. This needs the System.Windows namespace for DependencyProperty. A null or some other unconvertible object still goes through and throws as it would in a plain Binding. An array that does not hold exactly two items is a markup mistake, and I throw ArgumentException for it rather than quietly ignore a third binding.

Going back is different. From 70 alone there is no telling which of the two numbers changed, and IMultiValueConverter.ConvertBack is not given the current operands. Its documented signal for a direction that is not supported is a null return, so that is what each class does. The single-value ConvertBack, such as the parameter over value formula in DivideFromConverter, keeps its round trip. A ConverterParameter set on the MultiBinding has no role left, because the second binding takes its place, so it is ignored, and the opening comment should say so.

The opening comment also has to change in other respects: it speaks of a constant passed as the parameter and says that each ConvertBack undoes its Convert, which then only holds for a plain Binding. The result type stays double. That suits targets like Width and Height; for a target of another type, a MultiBinding probably does not convert the result on its own, so such uses still have to be checked one by one.

Tests should cast each converter to IMultiValueConverter and pin the operand order with asymmetric numbers: 30 and 100 to 70, 50 and 4 to 12.5, 4 and 100 to 25. They should also cover UnsetValue in either position, arrays of one and three items throwing ArgumentException, a null item still throwing, and ConvertBack returning null. One case should pass strings with a comma decimal culture, to prove that the culture is forwarded. The single-value calls deserve a check with a literal null value, so that nobody later makes the explicit members public without noticing.

@@ -1,18 +1,32 @@
 /*
- * Arithmetic converters that combine a bound number with a constant passed as the converter
- * parameter, both read as double through IConvertible. SubtractFrom gives parameter minus value,
- * DivideBy gives value over parameter, and DivideFrom gives parameter over value. Each ConvertBack
- * undoes its Convert. A value or parameter that is not IConvertible throws ArgumentException.
+ * Arithmetic converters that combine a bound number with a converter parameter, both read as
+ * double through IConvertible. SubtractFrom gives parameter minus value, DivideBy gives value over
+ * parameter, and DivideFrom gives parameter over value. Each ConvertBack undoes its Convert. A
+ * value or parameter that is not IConvertible throws ArgumentException.
+ *
+ * In a MultiBinding of exactly two bindings, the first is the value and the second takes the place
+ * of the parameter; a ConverterParameter is ignored there. That use is one way only, because a
+ * single result cannot tell which of the two numbers changed, so its ConvertBack returns null.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace CalvoMex.MVVM.Converters
 {
 	[ValueConversion(typeof(IConvertible), typeof(double), ParameterType = typeof(IConvertible))]
-	public class SubtractFromConverter : IValueConverter
+	public class SubtractFromConverter : IValueConverter, IMultiValueConverter
 	{
+		// Bindings that deliver 30 and 100 give 70.
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			return BoundOperands.Convert(this, values, targetType, culture);
+		}
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			return null;
+		}
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			IConvertible toSubtract = (value as IConvertible) ?? throw new ArgumentException($"Not convertible to double.", nameof(value));
@@ -35,8 +49,17 @@
 	}
 
 	[ValueConversion(typeof(IConvertible), typeof(double), ParameterType = typeof(IConvertible))]
-	public class DivideByConverter : IValueConverter
+	public class DivideByConverter : IValueConverter, IMultiValueConverter
 	{
+		// Bindings that deliver 50 and 4 give 12.5.
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			return BoundOperands.Convert(this, values, targetType, culture);
+		}
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			return null;
+		}
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (!(value is IConvertible dividend))
@@ -65,8 +88,17 @@
 	}
 
 	[ValueConversion(typeof(IConvertible), typeof(double), ParameterType = typeof(IConvertible))]
-	public class DivideFromConverter : IValueConverter
+	public class DivideFromConverter : IValueConverter, IMultiValueConverter
 	{
+		// Bindings that deliver 4 and 100 give 25.
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			return BoundOperands.Convert(this, values, targetType, culture);
+		}
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			return null;
+		}
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			IConvertible divisor = (value as IConvertible) ?? throw new ArgumentException("Not convertible to double.", nameof(value));
@@ -85,4 +117,25 @@
 			return culture == null ? dividend.ToDouble(null) / divisor.ToDouble(null) : dividend.ToDouble(culture) / divisor.ToDouble(culture);
 		}
 	}
+
+	// Hands the two values of a MultiBinding to a converter as its value and parameter.
+	internal static class BoundOperands
+	{
+		public static object Convert(IValueConverter converter, object[] values, Type targetType, CultureInfo culture)
+		{
+			if (values == null || values.Length != 2)
+			{
+				throw new ArgumentException("Exactly two bindings are expected.", nameof(values));
+			}
+
+			// A binding without a value yet delivers UnsetValue. Returning it leaves the target on
+			// its fallback value until both numbers are there.
+			if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
+			return converter.Convert(values[0], targetType, values[1], culture);
+		}
+	}
 }
